The default PCB export settings are spelled out layer by layer for every output. The top pattern, the bottom pattern and each inner layer repeat the same nine layer entries, and the six silk, solder and paste outputs repeat another four. Adding or correcting one entry means finding every copy, and a missed one silently gives one side of the board a different export. Each kind of output should have its layer composition stated once. Setting names, layer numbers, layer types and their order must stay exactly as they are, both for the defaults and for added inner layers.

SetDefaultSetting builds eight export settings by hand. Two of them, TopPattern and BottomPattern, get nine LayerSet entries each. The other six, silk, solder and paste for both sides, get four entries each. AddInnerLayerSetting then builds the nine-entry pattern list a third time, with l.SharedNo in the place where the defaults have 1 or 255. That makes fifty-one calls that add a LayerSet, and they express only two different compositions.

The pattern composition is fixed: the layer itself without a type, the same layer as Electric, then Electric with Route, Plane, PadStack and ViaStack as inner type, then layer 0 without a type, layer 0 as Board, and layer -1 as Drill. The only things that vary between the three copies are the setting's name and the number in the first six entries. The other composition is shorter: the layer without a type, the layer with one specific type, and the two layer 0 entries. There the name, the number and the type vary.

The weakness is not that any value is wrong today; as far as I can read them, the copies agree. It is that nothing keeps them in agreement. If a further inner layer type has to be exported, it must go into three lists, and forgetting one produces a board whose inner layers print differently from its outer ones, with no exception and no compile error. A slip such as a 1 left behind in a bottom list would be just as quiet. In a method this long, with lines that differ in a single token, that is easy to do and hard to spot in review.

So I want one method per composition. AddPatternSetting takes a name and a layer number and produces the nine entries. AddSurfaceSetting takes a name, a layer number and a layer type and produces the four. SetDefaultSetting then becomes eight calls that read like the table they really are, and AddInnerLayerSetting becomes a one-line call that passes its name and l.SharedNo.

For the pattern method I do not write a new body. The body under AddInnerLayerSetting is already the general version, since it takes its name as a parameter and fills in the number from a variable. Its only tie to inner layers is that the number comes from an AbstractPhysicalLayer. I let that body serve as AddPatternSetting, with layerNo instead of l.SharedNo in the six entries that use it, and keep the public method as a thin entry above it. The layer 0 and drill entries stay untouched, which keeps the risk low.

The tempting shortcut is to call AddInnerLayerSetting from SetDefaultSetting directly. That does not work well, because the defaults have no physical layer object at hand, only the fixed numbers 1 and 255. Creating a dummy layer just to carry a number would be worse than the repetition, and the method's name would be misleading for the outer sides. Passing the number is the honest shape for all three uses.

I also consider looping over the two sides and assembling names from "Top" and "Bottom" plus a suffix. It would save four more calls, but the setting names would no longer appear whole in the source, and those names probably end up in saved settings and in the user interface. Someone searching for BottomSolder should find it. Eight explicit calls are short enough, and they show the order of the list at a glance.

The numbers 1 and 255 do deserve names once they are arguments, because a bare 255 beside a string says little. Only SetDefaultSetting needs them, so I make them local constants there, topLayerNo and bottomLayerNo, and do not widen the class with members that nothing else uses. The layer type strings stay as literals, as they are elsewhere in these lines. One small oddity also goes away: the locals topResist and bottomResist hold settings named TopSolder and BottomSolder, and without those locals only the real names remain.

Take the default bottom silk. The present lines create a setting named BottomSilk and add 255 without a type, 255 as Silk, 0 without a type and 0 as Board, then append it to ExportLayerSettings. With the new lines, AddSurfaceSetting("BottomSilk", bottomLayerNo, "Silk") creates the same name, puts 255 and Silk into the first two entries, adds the same two layer 0 entries, and appends the finished setting. Four entries, same values, same order.

Take an inner layer whose SharedNo is 3, added under the name Inner1. Today AddInnerLayerSetting gives six entries numbered 3, the last four carrying Route, Plane, PadStack and ViaStack, followed by 0, 0 as Board and -1 as Drill. Afterwards it calls AddPatternSetting("Inner1", 3), which runs through the same nine entries with layerNo equal to 3. For TopPattern the same method receives 1 and yields what the hand-written block yields now.

Order matters in two ways. The order of settings must stay TopPattern, TopSilk, TopSolder, TopPaste and then the four bottom ones, since the print dialogs and the batch print iterate over ExportLayerSettings, and users would probably notice a shuffled list. The order of work on each setting should also hold: the defaults fill a setting completely before appending it to the list, and a RaiseEventList presumably notifies on Add. AddSurfaceSetting therefore appends last, and the pattern body I reuse should do so as well, which I check when I make the change. Clear still runs before the first setting is added.

The public surface does not move. SetDefaultSetting keeps its signature, and AddInnerLayerSetting keeps its two parameters in the same order. The layer setting panel calls it with a physical layer and a unique name derived from ExportLayerSettings, and that call compiles and behaves as before. A null layer still fails with a NullReferenceException at the first read of SharedNo, before anything reaches the list. The number is now read once instead of six times, which only matters if reading it has side effects, and I do not expect that of a layer number.

One point to confirm when compiling is the type of the number. I declare the parameter as int; LayerNo accepts 1, 255 and -1 as well as SharedNo, so int is the probable type of both. If either turns out to be something else, the parameter and the two constants have to follow it, and nothing else would. The two new methods are private and the constants are local, so I see no way for them to reach the serialized form.

A test should pin the result rather than the structure. After SetDefaultSetting I would compare the eight names in order and, for each setting, the full sequence of LayerNo, LayerType and InnerLayerType, written out literally in the test so that it does not borrow from the code it checks. Calling SetDefaultSetting twice should still leave eight settings. A second case adds an inner layer with a number such as 3 after the defaults and expects a ninth setting at the end with the nine entries described above. Both should pass on the present code too, which makes them a fair guard for this rewrite.

@@ -29,92 +29,52 @@
 
         public void SetDefaultSetting()
         {
+            const int topLayerNo = 1;
+            const int bottomLayerNo = 255;
+
             ExportLayerSettings.Clear();
-            var topPatternElement = new ExportLayerSetting
-            {
-                Name = "TopPattern",
-            };
-            topPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = string.Empty });
-            topPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric" });
-            topPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric", InnerLayerType = InnerLayerType.Route.ToString() });
-            topPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric", InnerLayerType = InnerLayerType.Plane.ToString() });
-            topPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric", InnerLayerType = InnerLayerType.PadStack.ToString() });
-            topPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Electric", InnerLayerType = InnerLayerType.ViaStack.ToString() });
-            topPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = string.Empty });
-            topPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = "Board" });
-            topPatternElement.ExportLayers.Add(new LayerSet { LayerNo = -1, LayerType = "Drill" });
-            ExportLayerSettings.Add(topPatternElement);
-
-            var topSilk = new ExportLayerSetting { Name = "TopSilk" };
-            topSilk.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = string.Empty });
-            topSilk.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Silk" });
-            topSilk.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = string.Empty });
-            topSilk.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = "Board" });
-            ExportLayerSettings.Add(topSilk);
-
-            var topResist = new ExportLayerSetting { Name = "TopSolder" };
-            topResist.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = string.Empty });
-            topResist.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Solder" });
-            topResist.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = string.Empty });
-            topResist.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = "Board" });
-            ExportLayerSettings.Add(topResist);
-
-            var topPaste = new ExportLayerSetting { Name = "TopPaste" };
-            topPaste.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = string.Empty });
-            topPaste.ExportLayers.Add(new LayerSet { LayerNo = 1, LayerType = "Paste" });
-            topPaste.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = string.Empty });
-            topPaste.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = "Board" });
-            ExportLayerSettings.Add(topPaste);
-
-            var bottomPatternElement = new ExportLayerSetting
-            {
-                Name = "BottomPattern",
-            };
-            bottomPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = string.Empty });
-            bottomPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric" });
-            bottomPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric", InnerLayerType = InnerLayerType.Route.ToString() });
-            bottomPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric", InnerLayerType = InnerLayerType.Plane.ToString() });
-            bottomPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric", InnerLayerType = InnerLayerType.PadStack.ToString() });
-            bottomPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Electric", InnerLayerType = InnerLayerType.ViaStack.ToString() });
-            bottomPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = string.Empty });
-            bottomPatternElement.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = "Board" });
-            bottomPatternElement.ExportLayers.Add(new LayerSet { LayerNo = -1, LayerType = "Drill" });
-            ExportLayerSettings.Add(bottomPatternElement);
-
-            var bottomSilk = new ExportLayerSetting { Name = "BottomSilk" };
-            bottomSilk.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = string.Empty });
-            bottomSilk.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Silk" });
-            bottomSilk.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = string.Empty });
-            bottomSilk.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = "Board" });
-            ExportLayerSettings.Add(bottomSilk);
-
-            var bottomResist = new ExportLayerSetting { Name = "BottomSolder" };
-            bottomResist.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = string.Empty });
-            bottomResist.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Solder" });
-            bottomResist.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = string.Empty });
-            bottomResist.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = "Board" });
-            ExportLayerSettings.Add(bottomResist);
-
-            var bottomPaste = new ExportLayerSetting { Name = "BottomPaste" };
-            bottomPaste.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = string.Empty });
-            bottomPaste.ExportLayers.Add(new LayerSet { LayerNo = 255, LayerType = "Paste" });
-            bottomPaste.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = string.Empty });
-            bottomPaste.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = "Board" });
-            ExportLayerSettings.Add(bottomPaste);
+            AddPatternSetting("TopPattern", topLayerNo);
+
+            AddSurfaceSetting("TopSilk", topLayerNo, "Silk");
+            AddSurfaceSetting("TopSolder", topLayerNo, "Solder");
+            AddSurfaceSetting("TopPaste", topLayerNo, "Paste");
+
+            AddPatternSetting("BottomPattern", bottomLayerNo);
+
+            AddSurfaceSetting("BottomSilk", bottomLayerNo, "Silk");
+            AddSurfaceSetting("BottomSolder", bottomLayerNo, "Solder");
+            AddSurfaceSetting("BottomPaste", bottomLayerNo, "Paste");
         }
 
         public void AddInnerLayerSetting(AbstractPhysicalLayer l, string name)
+        {
+            AddPatternSetting(name, l.SharedNo);
+        }
+
+        // シルク・レジスト・ペースト用の設定を追加します
+        private void AddSurfaceSetting(string name, int layerNo, string layerType)
+        {
+            var element = new ExportLayerSetting { Name = name };
+            element.ExportLayers.Add(new LayerSet { LayerNo = layerNo, LayerType = string.Empty });
+            element.ExportLayers.Add(new LayerSet { LayerNo = layerNo, LayerType = layerType });
+            element.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = string.Empty });
+            element.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = "Board" });
+            ExportLayerSettings.Add(element);
+        }
+
+        // パターン用の設定を追加します (外層・内層共通)
+        private void AddPatternSetting(string name, int layerNo)
         {
             var element = new ExportLayerSetting
             {
                 Name = name,
             };
-            element.ExportLayers.Add(new LayerSet { LayerNo = l.SharedNo, LayerType = string.Empty });
-            element.ExportLayers.Add(new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric" });
-            element.ExportLayers.Add(new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric", InnerLayerType = InnerLayerType.Route.ToString() });
-            element.ExportLayers.Add(new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric", InnerLayerType = InnerLayerType.Plane.ToString() });
-            element.ExportLayers.Add(new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric", InnerLayerType = InnerLayerType.PadStack.ToString() });
-            element.ExportLayers.Add(new LayerSet { LayerNo = l.SharedNo, LayerType = "Electric", InnerLayerType = InnerLayerType.ViaStack.ToString() });
+            element.ExportLayers.Add(new LayerSet { LayerNo = layerNo, LayerType = string.Empty });
+            element.ExportLayers.Add(new LayerSet { LayerNo = layerNo, LayerType = "Electric" });
+            element.ExportLayers.Add(new LayerSet { LayerNo = layerNo, LayerType = "Electric", InnerLayerType = InnerLayerType.Route.ToString() });
+            element.ExportLayers.Add(new LayerSet { LayerNo = layerNo, LayerType = "Electric", InnerLayerType = InnerLayerType.Plane.ToString() });
+            element.ExportLayers.Add(new LayerSet { LayerNo = layerNo, LayerType = "Electric", InnerLayerType = InnerLayerType.PadStack.ToString() });
+            element.ExportLayers.Add(new LayerSet { LayerNo = layerNo, LayerType = "Electric", InnerLayerType = InnerLayerType.ViaStack.ToString() });
             element.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = string.Empty });
             element.ExportLayers.Add(new LayerSet { LayerNo = 0, LayerType = "Board" });
             element.ExportLayers.Add(new LayerSet { LayerNo = -1, LayerType = "Drill" });
